When a report contains several rule-pack items with mixed results, one for CPU temperature, one for disk temperature and one for total bytes written, every one of them is printed under the same title. A reader comparing the rows cannot tell which measurement each one is about. The title of a mixed rule-pack item should also name its subject, in the language of the report, while still saying that the item is a mixed one. Descriptions, the titles of all other items and the existing key lookup should stay as they are.

The cause is in TryGetPrefixKeys. Its first condition tests three prefixes, rulepack.cpu_temperature_mixed., rulepack.disk_temperature_mixed. and rulepack.total_written_mixed., and all three lead to the same pair, AssessmentItem_Prefix_RulePackMixed_Title and AssessmentItem_Prefix_RulePackMixed_Description. ResolveTitle then passes the title key to resolver.Get and returns the result unchanged. The code still says which family the item belongs to, but that information is lost once the shared key is chosen.

Take the codes rulepack.cpu_temperature_mixed.a and rulepack.disk_temperature_mixed.a. Suppose the resolver returns "M" for the mixed title, "C" for the CPU temperature title and "D" for the disk temperature title. Under the present lines both items are titled "M". Under the new lines the first becomes "M (C)" and the second becomes "M (D)". The description key is the same for both before and after, so only the title changes.

I build the longer title from keys that ReportTextKey already has: RulePackCpuTemp_Title, RulePackDiskTemp_Title and RulePackTotalWritten_Title, each with the AssessmentItem_Prefix_ prefix. Dedicated keys for three mixed titles would give more freedom in the wording, but they would need new enum members and texts in every language, which is a wider change than the problem calls for. Because both parts come from the same resolver, the title stays in one language. Returning only the family title in place of the mixed one would be simpler still, but the reader would then no longer see that the item is a mixed one.

The composition belongs in ResolveTitle and not in TryGetKeys. TryGetKeys returns one title key and one description key, and a title made of two texts does not fit into that pair. A third out parameter would break every existing call, including the one in ResolveDescription. So TryGetKeys keeps its signature and keeps returning the mixed keys for these codes, and any check elsewhere that relies on those pairs probably needs no attention.

The prefixes would now be needed in two places: once to pick the mixed keys and once to find the subject. I do not want two lists that can drift apart, so the three prefixes move into a small table, MixedFamilies, which pairs each one with its subject title key. TryGetMixedSubjectTitleKey searches that table. TryGetPrefixKeys uses it in place of its three StartsWith calls, and ResolveTitle uses it to get the subject. A fourth mixed family would then need one new row, and it could not be recognised as mixed without also having a subject.

Matching does not change. The comparison stays ordinal and each prefix keeps its trailing dot, so the bare code rulepack.cpu_temperature_mixed is still not a mixed match, nor is a code in different case. In ResolveTitle the subject lookup runs only after TryGetKeys has succeeded, so codes the catalog does not know still go on to the stored-text steps below. The stored-text check for the PC-maker memory item also still comes first. A catalog code outside the three families fails the subject lookup and gets exactly the text of its title key, as it does today.

The change is visible to callers. DiagnosticHtmlLocalizedText returns the result of ResolveTitle directly, so it picks up the longer titles without any work of its own. Anything that compares the printed title of a mixed item with a fixed string would notice the difference, and that still has to be checked. The wording of the three subject titles should also be read once in both languages inside the parentheses, since those texts were probably written to stand alone as titles.

A test should use a resolver that returns the key name as its text and resolve one code from each mixed family. The three titles should differ, and each should start with the mixed key name and end with its own subject key name in parentheses. The same test can assert that TryGetKeys still returns the shared mixed pair for all three codes and that the descriptions are equal. One ordinary code such as required.memory.total should keep a title without parentheses, and rulepack.disk_temperature_mixed without the final dot should still make TryGetKeys return false.

@@ -5,7 +5,8 @@
  * values. ResolveTitle and ResolveDescription wrap it in the same order of steps. First comes
  * stored text for the PC-maker memory item, then the catalog key, then stored text for known
  * codes, then stored text that is not a placeholder, and last a resolver text. Nothing here
- * changes the item; it only chooses the string to print.
+ * changes the item; it only chooses the string to print. For mixed rule-pack codes, whose
+ * catalog title is shared, ResolveTitle adds the title of the measured subject in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
         };
 
     /// <summary>
+    /// The rule-pack families whose results are mixed. Each prefix is paired with the title key
+    /// that names the subject of the family, because the mixed title itself is shared.
+    /// </summary>
+    private static readonly (string Prefix, ReportTextKey SubjectTitleKey)[] MixedFamilies =
+    {
+        ("rulepack.cpu_temperature_mixed.", ReportTextKey.AssessmentItem_Prefix_RulePackCpuTemp_Title),
+        ("rulepack.disk_temperature_mixed.", ReportTextKey.AssessmentItem_Prefix_RulePackDiskTemp_Title),
+        ("rulepack.total_written_mixed.", ReportTextKey.AssessmentItem_Prefix_RulePackTotalWritten_Title),
+    };
+
+    /// <summary>
+    /// _mixed 接頭辞の Code について、対象項目名の ReportTextKey を返す。
+    /// 該当しなければ false を返し、subjectTitleKey は Report_TitleSuffix を入れる。
+    /// </summary>
+    private static bool TryGetMixedSubjectTitleKey(string code, out ReportTextKey subjectTitleKey)
+    {
+        foreach (var family in MixedFamilies)
+        {
+            if (code.StartsWith(family.Prefix, StringComparison.Ordinal))
+            {
+                subjectTitleKey = family.SubjectTitleKey;
+                return true;
+            }
+        }
+
+        subjectTitleKey = ReportTextKey.Report_TitleSuffix;
+        return false;
+    }
+
+    /// <summary>
     /// Code が完全一致キー（ExactKeys）または既知のルールパック接頭辞に該当するとき、
     /// 対応する項目名・説明の ReportTextKey ペアを返す。
     /// 該当しなければ false を返し、titleKey / descriptionKey は Report_TitleSuffix を入れる。
@@ -94,10 +125,8 @@
     {
         // Each prefix includes its trailing dot, so a bare code such as rulepack.cpu_temp with no
         // suffix matches none of them. The three mixed families share one title key and one
-        // description key.
-        if (code.StartsWith("rulepack.cpu_temperature_mixed.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.disk_temperature_mixed.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.total_written_mixed.", StringComparison.Ordinal))
+        // description key; ResolveTitle adds the subject that tells their titles apart.
+        if (TryGetMixedSubjectTitleKey(code, out _))
         {
             titleKey = ReportTextKey.AssessmentItem_Prefix_RulePackMixed_Title;
             descriptionKey = ReportTextKey.AssessmentItem_Prefix_RulePackMixed_Description;
@@ -150,7 +179,14 @@
         // The description key is discarded here, because ResolveDescription repeats the same
         // lookup.
         if (TryGetKeys(item.Code, out var titleKey, out _))
-            return resolver.Get(titleKey);
+        {
+            var title = resolver.Get(titleKey);
+
+            // Mixed rule-pack items share one title, so the subject is added to tell them apart.
+            return TryGetMixedSubjectTitleKey(item.Code, out var subjectTitleKey)
+                ? $"{title} ({resolver.Get(subjectTitleKey)})"
+                : title;
+        }
 
         // A code that the code resolver recognizes but this catalog lacks keeps its stored title
         // as is, even if that title equals the placeholder checked below.
